When the host environment has no text for a key, the localization helper silently uses its built-in English text, so nobody can tell why an untranslated label appears. When the built-in table lacks the key too, the resulting KeyNotFoundException does not reliably say which key was requested. Make both cases diagnosable without flooding the trace output, and keep the returned texts and the exception type as they are.

GetResourceString treats a null or empty value as missing and then reads defaultTexts[key] directly. That one statement hides two situations. If the key is in the table, the caller gets the English text and nothing records that the translation was absent. If the key is not in the table, the indexer throws a KeyNotFoundException with the framework's own message. On .NET Framework, which a desktop plugin like this probably targets, that message does not include the key. The options form takes its caption and several button texts from this method, so a failure there could come from any of those keys.

I replace the indexer with TryGetValue so that the two situations separate. A missing key still throws KeyNotFoundException, but the message now names the key and says whether the environment returned null or an empty string. That distinction matters, because null probably points to an absent entry and an empty string to a blank one. A successful fallback writes a trace line with the same details. I use System.Diagnostics.Trace because it needs no new dependency and no additional member on IEnvironment. The level is information, since the comment on the default texts describes running without a translation file as a normal setup.

Without such a file, every lookup falls back, and reopening the form would repeat the same lines. I therefore remember the traced keys in a HashSet and report each key once. The instance is shared, so access to the set is guarded by a lock, and the trace call itself stays outside that lock. The set is not cleared when another environment is supplied, so a key traced earlier stays quiet afterwards. I accept that, because the aim is to show which keys lack a translation, not to keep a history per environment.

Take "HelpButtonText" with an environment that returns null. Today the caller receives the built-in text and no trace is left. With the new lines the caller receives the same text, and the first such call traces that the environment returned null for "HelpButtonText". A second call returns the text without tracing. Now take a mistyped key such as "HelpButonText", for which the environment returns an empty string. Today the indexer throws with the generic message. Afterwards the same exception type names "HelpButonText" and mentions the empty string. A null key that reaches the table still gives ArgumentNullException, because TryGetValue rejects null just as the indexer does.

A test should use a stub IEnvironment and a trace listener. It should check that a fallback returns the built-in text and traces once over two calls, that a non-empty host text is returned without any trace, and that an unknown key throws KeyNotFoundException with the key in its message. Because the set lives as long as the shared instance, each tracing test needs a key that no earlier test has used.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RentaZo.MTInterfaces;
 
@@ -22,6 +23,12 @@
         public static ETranslationMTLocalizationHelper Instance => instance;
 
         private IEnvironment environment;
+
+        /// <summary>
+        /// Keys whose fallback to the built-in text has already been traced, so that each key is
+        /// reported only once. Lock it before use, since the instance is shared.
+        /// </summary>
+        private readonly HashSet<string> tracedFallbackKeys = new HashSet<string>();
 
         /// <summary>
         /// Default english texts that are used when there is no translation file set in rentaZo.
@@ -90,10 +97,31 @@
             // is.
             if (String.IsNullOrEmpty(value))
             {
+                string hostResult = value == null ? "null" : "an empty string";
                 // A key found in neither source throws KeyNotFoundException here.
-                value = defaultTexts[key];
+                if (!defaultTexts.TryGetValue(key, out value))
+                {
+                    throw new KeyNotFoundException(String.Format(
+                        "No text found for resource key \"{0}\": the environment returned {1} and there is no built-in text.",
+                        key, hostResult));
+                }
+                TraceFallback(key, hostResult);
             }
             return value;
         }
+
+        private void TraceFallback(string key, string hostResult)
+        {
+            bool firstTime;
+            lock (tracedFallbackKeys)
+            {
+                firstTime = tracedFallbackKeys.Add(key);
+            }
+            if (firstTime)
+            {
+                Trace.TraceInformation("eTranslationMT: the environment returned {0} for resource key \"{1}\", using the built-in text.",
+                    hostResult, key);
+            }
+        }
     }
 }
